The three Seek_ methods on PARTIJLOG each spell out the same two steps, switching the active order and then looking up one long key. The caveats about that sequence are scattered over the three copies, so a reader of one misses the others. State the sequence and its caveats once, with every seek keeping its signature, its order, its key and its result.

Seek_VPARTIJNR, Seek_PARTIJNR and Seek_BarcodeVan have identical bodies apart from two strings and a parameter name. Each casts the instance to DbTable, calls SetOrderFast with an order name, ignores what comes back, and returns base.SeekIgnoreNullValues for a lowercase key and a long. The comments are where this hurts most. That the order stays active is noted only in the header comment and inside the PARTIJNR seek, the casing difference between order and key only inside the BarcodeVan seek, and the absence of a second key only inside the VPARTIJNR seek. All three remarks hold for all three methods.

I put the sequence in one private method, SwitchOrderAndSeek, taking the order name, the key name and the long value. The public seeks become single calls that show just what differs between them. The caveats move to the summary of that method, and the header comment names it, so someone reading about the switched order knows where it happens.

There are two tempting shortcuts I avoid. The seeks could call the SetOrderFast_ methods, but SetOrderFast_BarcodeVan goes through base.SetOrderFast, while the seeks go through a cast to DbTable. Those may well resolve to different implementations, depending on how the base classes declare the method, so I keep the cast exactly as it is and say so in a comment. I could also derive the key by lowercasing the order name, since the pairs match that way today. That would turn a naming habit into a rule and hide the key from a text search, so both strings stay explicit at each call.

The value parameter is typed long, like the parameters of the three seeks, so the call to SeekIgnoreNullValues still receives a string and a long and should bind to the same overload. The outcome of the order switch is still ignored: if the switch fails, the lookup is attempted anyway, as it is now. Checking that outcome would change results for callers, and that is a separate decision. The new method is private, so the public surface of the class does not grow.

Seek_VPARTIJNR(1001) now makes VPARTIJNR the active order and seeks with "vpartijnr" and 1001. Afterwards it passes "VPARTIJNR", "vpartijnr" and 1001 to the shared method, which makes the same two calls in the same sequence. Seek_BarcodeVan(5) likewise still selects "BarcodeVan" in mixed case and seeks on "barcodevan" with 5. The mistake to watch for is a swapped or mistyped string, since order and key are both plain strings and the compiler cannot tell them apart. A test should therefore pin down, for each seek, the order name, the key name and value, that the switch comes before the lookup, and that the lookup's result is returned even when the switch reports false.

@@ -3,8 +3,8 @@
  * timestamp, a short ACTIE and many further columns. Several of those columns come in Van and Naar
  * pairs, or in VAN and bare forms such as AANTALVAN beside AANTAL. Every property maps one column
  * to the base FieldGet helper for its type and to FieldPut. Records can be found by VPARTIJNR,
- * PARTIJNR or BarcodeVan, and each Seek_ call first switches the active order and leaves it
- * switched.
+ * PARTIJNR or BarcodeVan. Every Seek_ method goes through SwitchOrderAndSeek, which first
+ * switches the active order and leaves it switched.
  */
 namespace Pelvirel.Data.Tables
 {
@@ -709,28 +709,32 @@
 			return base.SetOrderFast("BarcodeVan");
 		}
 
+		/// <summary>
+		/// Makes the given order active, ignoring whether that switch succeeded, and then looks up
+		/// one long key; no seek in this class takes a second key. The order stays active after
+		/// the call, which affects any record walk that follows. Order names keep the casing of
+		/// their column, while key names are passed in lowercase.
+		/// </summary>
+		private bool SwitchOrderAndSeek(string order, string key, long value)
+		{
+			// The switch goes through the cast to DbTable, unlike the SetOrderFast_ methods.
+			((global::Pelvirel.DbTable)this).SetOrderFast(order);
+			return base.SeekIgnoreNullValues(key, value);
+		}
+
 		public bool Seek_VPARTIJNR(long vpartijnr)
 		{
-			((global::Pelvirel.DbTable)this).SetOrderFast("VPARTIJNR");
-			// Seek_VPARTIJNR(1001) switches to the VPARTIJNR order and passes ("vpartijnr",
-			// 1001L); no seek in this class takes an optional second key.
-			return base.SeekIgnoreNullValues("vpartijnr", vpartijnr);
+			return SwitchOrderAndSeek("VPARTIJNR", "vpartijnr", vpartijnr);
 		}
 
 		public bool Seek_PARTIJNR(long partijnr)
 		{
-			((global::Pelvirel.DbTable)this).SetOrderFast("PARTIJNR");
-			// Same shape as Seek_VPARTIJNR but on the PARTIJNR order; that order stays active
-			// after the call, which affects any record walk that follows.
-			return base.SeekIgnoreNullValues("partijnr", partijnr);
+			return SwitchOrderAndSeek("PARTIJNR", "partijnr", partijnr);
 		}
 
 		public bool Seek_BarcodeVan(long barcodevan)
 		{
-			((global::Pelvirel.DbTable)this).SetOrderFast("BarcodeVan");
-			// The order is named BarcodeVan in mixed case, while the seek key is passed as
-			// lowercase barcodevan, the same lowercase pattern as the other seeks.
-			return base.SeekIgnoreNullValues("barcodevan", barcodevan);
+			return SwitchOrderAndSeek("BarcodeVan", "barcodevan", barcodevan);
 		}
 
 	}
